Every table property on the Entity Framework context has a public setter, although callers only ever need to read these properties. Any code holding a context can therefore replace a table's set with null or with a set from another context, and the mistake shows up only later, when something queries it. Make the nineteen set properties read-only for callers. Their names, types, order and virtual modifier must stay as they are, and so must the model and the stored tables. Assigning to one of them should no longer compile. The file's opening comment should describe the properties correctly.

The context declares nineteen properties, CertificateSet through ElectricComponents, each as an auto-property with a public getter and a public setter. Nothing in these declarations assigns them. They get their values because Entity Framework 6 looks over a context's set properties at construction and fills in the ones that have a public setter. So the setters serve the framework's reflection and nothing else, yet the same access is offered to every holder of a context.

That makes the declarations say more than they mean. A table's set belongs to the context it came from, and swapping it is never a sensible operation. The rest of the program treats it that way: event handlers and repositories query, add and remove through the sets, for example with CustomerSet.Add or DeviceSet.FirstOrDefault. I know of no code that assigns one, though a test double that does so is possible, so a search for assignments is still needed before this goes in.

A concrete case is ctx.CustomerSet = null followed by ctx.CustomerSet.FirstOrDefault(). Under the present lines the assignment compiles and succeeds, and the failure comes at the query as an ArgumentNullException for the source, possibly far from the line that caused it. With the new lines the assignment itself is a compile error, because the property has no setter. The ordinary case, ctx.CustomerSet.Add(customer), tracks the customer in the same context before and after.

The simplest form that says what is meant is an expression-bodied property returning Set<T>() for its entity type. DbContext already offers that method, and it is what the framework itself relies on when it fills the properties in. It keeps one set object per entity type for the context, so reading CertificateSet twice still yields the same instance, and changes tracked through one read are there on the next. No backing fields and no constructor code are needed.

I considered keeping the auto-properties and making the setters private or protected. That closes the hole for callers, but the framework only initialises properties whose setter is public, so every set would stay null unless the constructors assigned it. That would mean nineteen further assignments reached from every constructor, which is more repetition than there is now. Going through Set<T>() avoids the initialisation question altogether.

The point that needs most care is model discovery, since the set properties also tell the framework which entity types belong to the model. Entity Framework 6 supports read-only set properties for exactly this use: it looks at the property type, not at whether a setter exists, and it takes the entity set name from the property name. I therefore leave every name, every DbSet<T> type and the declaration order alone, including ElectricComponents, which breaks the naming habit of the others. The nineteen types are registered as before, so I expect no difference in the tables or in what the manager receives during OnModelCreating.

The virtual modifier stays as well, so a subclass or a mocking library can still override a getter to supply a fake set. What stops working is an override that also declares a set accessor, a mock set up to expect an assignment, or reflection that writes the property. Those are the only differences a caller can notice, and they follow directly from the purpose. A smaller matter is timing: the set object is now fetched on first read instead of during construction. How a read behaves on a context that is already disposed should be checked, although using a set at that point is a mistake either way.

The opening comment says the context exposes one set per stored table. That remains true, but it would leave out the property's new character, so I word it as a get-only set property and rewrap the sentence around it. Above the declarations I add a short comment on why they lack setters and why the framework still finds them. Without it, someone used to the common auto-property pattern may well put the setters back.

A test should build a context on an in-memory SQLite connection and check that each of the nineteen properties is non-null and returns the same instance on two reads. It should also use reflection to confirm that none of them has a setter, and add a Customer, call AcceptChanges and read it back. Comparing the entity set names in the built model with the property names would pin down discovery, the one part the compiler cannot vouch for.

@@ -1,7 +1,8 @@
 /*
- * Entity Framework context for certificate data kept in SQLite, exposing one set per stored table
- * and saving through AcceptChanges. Model building is handed to the database manager passed in
- * with a connection, which receives the model builder and this context during OnModelCreating.
+ * Entity Framework context for certificate data kept in SQLite, exposing one get-only set property
+ * per stored table and saving through AcceptChanges. Model building is handed to the database
+ * manager passed in with a connection, which receives the model builder and this context during
+ * OnModelCreating.
  */
 using PRIRONOR.Certificates.AWICC.SQLiteStorage.Api;
 using System;
@@ -42,25 +43,28 @@
             SaveChanges();
         }
 
-        public virtual DbSet<Certificate> CertificateSet { get; set; }
-        public virtual DbSet<Customer> CustomerSet { get; set; }
-        public virtual DbSet<Device> DeviceSet { get; set; }
-        public virtual DbSet<Lane> LaneSet { get; set; }
-        public virtual DbSet<Range> RangeSet { get; set; }
-        public virtual DbSet<Property> PropertySet { get; set; }
-        public virtual DbSet<SelectedWeightSet> SelectedWeightSetSet { get; set; }
-        public virtual DbSet<WeightSetItem> WeightSetItemSet { get; set; }
-        public virtual DbSet<WeightUsage> WeightUsageSet { get; set; }
-        public virtual DbSet<Conveyor> ConveyorSet { get; set; }
-        public virtual DbSet<Article> ArticleSet { get; set; }
-        public virtual DbSet<ArticleCalibration> ArticleCalibrationSet { get; set; }
-        public virtual DbSet<NumericValue> NumericValueSet { get; set; }
-        public virtual DbSet<TestLoad> TestLoadSet { get; set; }
-        public virtual DbSet<ArticleImage> ArticleImageSet { get; set; }
-        public virtual DbSet<RepeatabilityIndication> RepeatabilityIndicationSet { get; set; }
-        public virtual DbSet<RepeatabilityTest> RepeatabilityTestSet { get; set; }
-        public virtual DbSet<ExternalScale> ExternalScaleSet { get; set; }
-        public virtual DbSet<ElectricComps> ElectricComponents { get; set; }
+        // The sets have no setters, so callers cannot swap them. EF6 discovers the entity types from
+        // the property types alone and names the entity sets after the properties; Set<T>() returns
+        // the same instance on every read of one context.
+        public virtual DbSet<Certificate> CertificateSet => Set<Certificate>();
+        public virtual DbSet<Customer> CustomerSet => Set<Customer>();
+        public virtual DbSet<Device> DeviceSet => Set<Device>();
+        public virtual DbSet<Lane> LaneSet => Set<Lane>();
+        public virtual DbSet<Range> RangeSet => Set<Range>();
+        public virtual DbSet<Property> PropertySet => Set<Property>();
+        public virtual DbSet<SelectedWeightSet> SelectedWeightSetSet => Set<SelectedWeightSet>();
+        public virtual DbSet<WeightSetItem> WeightSetItemSet => Set<WeightSetItem>();
+        public virtual DbSet<WeightUsage> WeightUsageSet => Set<WeightUsage>();
+        public virtual DbSet<Conveyor> ConveyorSet => Set<Conveyor>();
+        public virtual DbSet<Article> ArticleSet => Set<Article>();
+        public virtual DbSet<ArticleCalibration> ArticleCalibrationSet => Set<ArticleCalibration>();
+        public virtual DbSet<NumericValue> NumericValueSet => Set<NumericValue>();
+        public virtual DbSet<TestLoad> TestLoadSet => Set<TestLoad>();
+        public virtual DbSet<ArticleImage> ArticleImageSet => Set<ArticleImage>();
+        public virtual DbSet<RepeatabilityIndication> RepeatabilityIndicationSet => Set<RepeatabilityIndication>();
+        public virtual DbSet<RepeatabilityTest> RepeatabilityTestSet => Set<RepeatabilityTest>();
+        public virtual DbSet<ExternalScale> ExternalScaleSet => Set<ExternalScale>();
+        public virtual DbSet<ElectricComps> ElectricComponents => Set<ElectricComps>();
 
         /// <summary>
         /// EF6 builds and caches the model once per context type, so this runs, and the manager is
